The motion type is chosen through its display name: the tracking operation's MotionName property takes a string and turns it back into a motion type. A picker cannot ask for the list of valid names, so it has to copy the three strings and can drift from them. Reading is also strict. "linear regression (centroid)", or a name with a trailing space, silently becomes Brownian Motion. The extensions should offer the named motion types and their display names in a fixed order, and reading a name should ignore letter case and surrounding whitespace. The existing fallback for unknown or null input stays.

Today MotionTypeExtensions holds three private constants for the display names. LongName maps each of the three motion types to its constant. Any other value gives an empty string. FromLongName is a switch over the same constants and returns BrownianMotion for everything it does not match, null included. The tracking operation exposes MotionName as a string property built on these two methods, so whatever shows the motion choice works with display names.

The first gap is that the constants are private and nothing exposes the set of named types. A combo box or validation step that wants the choices has to hard-code them again, or iterate the whole enum. Iterating the enum would bring in any member outside the three named cases, and its LongName is an empty string. The extensions already know which types have a display name and in what order they are declared, so they should publish that.

The second gap is that the switch compares strings exactly. Take the input "Linear Regression (Centroid) " with a trailing space. It currently falls to the default and yields BrownianMotion. The same happens to "conal angle (centroid)". The user asked for one algorithm and silently gets another, because the fallback hides the mismatch. Under the new matching the trimmed, case-insensitive comparison returns LinearRegression and ConalAngle respectively. The exact inputs, such as "Brownian Motion (Centroid)", still map as before.

I want one source of truth for the named types, so I add a public read-only list, NamedTypes, holding BrownianMotion, LinearRegression and ConalAngle. That is the order of the constants and of FromLongName's cases. LongNames yields LongName of each entry in that order, so display names still come only from the constants in LongName. FromLongName then loops over NamedTypes and compares the trimmed input against each type's LongName with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and the names are plain ASCII. A loop over the list instead of a case-insensitive switch means a fourth named type only needs a constant, a case in LongName and an entry in NamedTypes. There is no second table to keep in step. I considered also accepting the enum member names that the JSON converter writes. That would tie reading to member names, which is a separate concern, so I leave it out.

Edge cases: null must still give BrownianMotion. Trim on null would throw, so I check for null first and return the fallback directly. An empty or whitespace-only string trims to empty. No LongName of a named type is empty, so it falls through to BrownianMotion as before. Unnamed enum members are never in NamedTypes, so their empty LongName cannot be matched by an empty input. No two display names are equal ignoring case, so the loop order cannot change which type wins. Round trips still hold: for each named type, LongName gives the constant and FromLongName matches it.

Nothing else has to change in callers. MotionName's getter still returns LongName and its setter still calls FromLongName with the same signature. Existing exact names behave identically. The stored JSON is untouched, because MotionType is still serialized by StringEnumConverter on the settings class, which I do not modify. The new code needs StringComparison and IReadOnlyList, so I import System and System.Collections.Generic. The header comment describes reading, so it gets a sentence on the tolerant matching and the published list. The inline fallback comment in FromLongName stays true and moves below the loop.

A test should pin down several things. LongNames returns exactly the three constants in NamedTypes order. FromLongName(LongName(t)) equals t for each entry of NamedTypes. Mixed-case and padded names map to the right type. Null, empty, whitespace-only and unknown strings all give BrownianMotion.

The change is deliberately confined to MotionTypeExtensions. SegmentTrackerSettings, its defaults and CreateDefault stay as they are, since the motion field there is typed and its serialized text does not pass through display names.

@@ -4,7 +4,11 @@
  * by one is read back to the same type by the other. Unknown input becomes an empty string when
  * writing and BrownianMotion when reading. CreateDefault fills every field and reads the object
  * name pattern from the analysis preferences each time it is called.
+ * Reading a display name ignores letter case and surrounding whitespace, and NamedTypes and
+ * LongNames list the named motion types and their display names in a fixed order for pickers.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -21,6 +25,25 @@
 		const string LinearRegression = "Linear Regression (Centroid)";
 		const string ConalAngle = "Conal Angle (Centroid)";
 
+		/// <summary>
+		/// The motion types that have a display name, in the order a picker should offer them.
+		/// </summary>
+		public static readonly IReadOnlyList<MotionType> NamedTypes = new[]
+		{
+			MotionType.BrownianMotion,
+			MotionType.LinearRegression,
+			MotionType.ConalAngle
+		};
+
+		/// <summary>
+		/// The display names of NamedTypes, in the same order.
+		/// </summary>
+		public static IEnumerable<string> LongNames()
+		{
+			foreach(MotionType type in NamedTypes)
+				yield return type.LongName();
+		}
+
 		public static string LongName(this MotionType type)
 		{
 			switch(type)
@@ -36,15 +59,19 @@
 
 		public static MotionType FromLongName(string longName)
 		{
-			switch(longName)
+			if(longName != null)
 			{
-				case BrownianMotion: return MotionType.BrownianMotion;
-				case LinearRegression: return MotionType.LinearRegression;
-				case ConalAngle: return MotionType.ConalAngle;
-				// An unrecognized or null name falls back to BrownianMotion, so reading a stored
-				// name always produces a valid motion type.
-				default: return MotionType.BrownianMotion;
+				// Names are matched without regard to case or surrounding whitespace.
+				string trimmed = longName.Trim();
+				foreach(MotionType type in NamedTypes)
+				{
+					if(string.Equals(trimmed, type.LongName(), StringComparison.OrdinalIgnoreCase))
+						return type;
+				}
 			}
+			// An unrecognized or null name falls back to BrownianMotion, so reading a stored
+			// name always produces a valid motion type.
+			return MotionType.BrownianMotion;
 		}
 	}
 
